FindMaskedRange does more work per pixel than the answer needs. It re-tests whether the data is signed for every value, updates the caller's out parameters throughout the scan, and always reads the whole array, even after the smallest and largest values the mask allows have both turned up. On large images that is wasted time in a per-pixel loop.

Please make the scan cheaper, with and without padding, for signed and unsigned data. The reported minimum and maximum must stay exactly as they are today for every input, including empty, all-padding and all-negative data.

FindMaskedRange walks an array of 16-bit words, masks each one, optionally skips padding, sign-converts when asked, and widens a minimum and a maximum. Everything outside the loops is constant-time, so the only cost worth attacking is what happens per element, and how many elements are visited at all.

Three things stand out in the loop bodies. The isSigned flag never changes during a call, yet it is evaluated for each pixel in front of the comparison with uiMax. The running range lives in minPixelVal and maxPixelVal, which are out parameters, so every comparison goes through a reference to the caller's storage; the JIT probably cannot keep those in registers the way it can with plain locals. And nothing ends the loop early, although a masked value has a known smallest and largest result.

The sign test can disappear without splitting the loops. For signed data the limit is mask / 2, and anything above it wraps by subtracting mask + 1. For unsigned data the present code sets uiMax to 32767, a number that has no effect because isSigned already blocks the branch. If the unsigned limit is the mask itself, no masked value can exceed it, so a single comparison with highest serves both cases. The alternative is four loops, one per combination of padding and sign, but that doubles code which is already written out twice, to save one well-predicted comparison. I prefer to keep two loops.

The same limit gives the early exit almost for free. The highest possible result is highest, and the lowest is highest - mask. With a 12-bit mask of 4095, signed data gives 2047 and -2048, while unsigned data gives 4095 and 0. Once the running range equals both limits, no later pixel can change it. I place that check inside the branches that update min or max, not at the top of the loop, so an ordinary pixel that falls inside the range pays nothing extra. Those branches run only when the range actually widens, which becomes rare soon after the start.

Take signed data with mask 4095 that starts with 2048, 2047 and then goes on for a million words. Today the first value exceeds 2047 and becomes 2048 - 4095 - 1 = -2048, the second raises the maximum to 2047, and the loop still reads every remaining word to return the same pair. With the new lines the second word completes the range, the loop breaks there, and the result is again -2048 and 2047. An image that never reaches both limits is still scanned to the end, just with a lighter body.

The starting values need care, because they show through in some results. The minimum starts at 65535 and the maximum at 0, and an empty or all-padding array returns exactly that pair. The existing comment also says the first pixel replaces both, which is not true for signed data: the words 4095 and 4094 under mask 4095 become -1 and -2, and the maximum stays 0 because neither is greater. That may look odd, but callers get -2 and 0 today, so I keep the same starting values and correct the comment instead of the behaviour.

The limits also have to be safe for masks that are not a solid run of low bits. With mask 0xFFF0 and signed data, highest is 32760 and lowest is -32760, while the smallest value that can really occur is 32768 - 65520 - 1 = -32753. The lower limit is then never reached and the scan simply runs to the end. What matters is that the limits are never tighter than the real values, and they are not: a converted value is above highest before mask + 1 is subtracted, so it is at least highest - mask.

Padding fits in unchanged. The masked value is still compared with paddingValue before any sign conversion, and a match still skips the pixel. If the padding value happens to be one of the limits, say 0 in unsigned data, that limit is never recorded and the early exit does not fire, which is right, since a later pixel may still lower the minimum.

Writing the out parameters once after the loops is the only other structural change. The signature stays put, so the palette code that passes its red entries with mask 65535, no padding and unsigned data needs no adjustment, and it benefits whenever a table contains both 0 and 65535.

A test should pin the results against a straightforward full scan: signed and unsigned, with and without padding, for masks 255, 4095 and 65535. I would add the empty array, the all-padding array, the all-negative case returning a maximum of 0, and arrays where the two limits appear first in either order followed by ordinary values. A mask of 0 is worth including too, since both limits are then 0 and the first unskipped pixel ends the scan with 0 and 0.

@@ -188,20 +188,22 @@
 	public static void FindMaskedRange(ushort[] data, out int minPixelVal, out int maxPixelVal, bool hasPadding, 
 		ushort paddingValue, ushort mask, bool isSigned)
 	{
-		// The start values are the extremes of 16-bit data, so the first pixel read replaces both.
-		// If every pixel is skipped or equals padding, the caller gets 65535 as minimum and 0 as
-		// maximum.
-		minPixelVal = (int)0xFFFF;
-		maxPixelVal = 0;
+		// The range is kept in locals during the scan and handed to the caller at the end. If there
+		// are no pixels or all of them equal padding, the caller gets 65535 as minimum and 0 as
+		// maximum. The maximum never drops below 0, even when every signed value is negative.
+		int min = 0xFFFF;
+		int max = 0;
 
 
 		int tmpVal;
 		// For signed data, half the mask is the highest positive value. For a 12-bit mask (4095)
-		// that is 2047; higher masked values have the sign bit set.
-		ushort uiMax = (ushort)(mask / 2);
-
-		if (!isSigned)
-			uiMax = 32767;
+		// that is 2047; higher masked values have the sign bit set and wrap to -2048 at the lowest.
+		// For unsigned data the limit is the mask itself, which no masked value can exceed.
+		int highest = isSigned ? mask / 2 : mask;
+		int lowest = highest - mask;
+
+		// Once both limits have been seen, no later pixel can widen the range and the scan stops.
+		// This is tested only when the range changes, so other pixels do not pay for it.
 
 
 		if (hasPadding)
@@ -215,14 +217,22 @@
 				if (tmpVal == paddingValue)
 					continue;
 
-				if (isSigned && tmpVal > uiMax)
+				if (tmpVal > highest)
 					tmpVal = tmpVal - mask - 1;
 
-				if (tmpVal < minPixelVal)
-					minPixelVal = tmpVal;
-
-				if (tmpVal > maxPixelVal)
-					maxPixelVal = tmpVal;
+				if (tmpVal < min)
+				{
+					min = tmpVal;
+					if (min == lowest && max == highest)
+						break;
+				}
+
+				if (tmpVal > max)
+				{
+					max = tmpVal;
+					if (min == lowest && max == highest)
+						break;
+				}
 			}
 		}
 		else
@@ -231,15 +241,26 @@
 			{
 				tmpVal = (ushort)(data[i] & mask);
 
-				if (isSigned && tmpVal > uiMax)
+				if (tmpVal > highest)
 					tmpVal = tmpVal - mask - 1;
 
-				if (tmpVal < minPixelVal)
-					minPixelVal = tmpVal;
-
-				if (tmpVal > maxPixelVal)
-					maxPixelVal = tmpVal;
+				if (tmpVal < min)
+				{
+					min = tmpVal;
+					if (min == lowest && max == highest)
+						break;
+				}
+
+				if (tmpVal > max)
+				{
+					max = tmpVal;
+					if (min == lowest && max == highest)
+						break;
+				}
 			}
 		}
+
+		minPixelVal = min;
+		maxPixelVal = max;
 	}
 }
